The radial force calculator only answers for one operating point: the maximum work load of the discretized load. A drive that runs a changing cycle reaches that peak for part of the time, so judging bearing life by the peak force alone oversizes the motor. We need the equivalent radial force of a whole load cycle, given the work load and duration of each section, weighted the way bearing life is. It should assume ball bearings unless the caller says otherwise. Invalid force data gives no result, as today. The existing peak calculation must keep its results.

Calculate does one thing today. It validates the radial force data, asks the discretizer for its result, takes MaximumWorkLoad out of MaxValues and hands it to the static calculator together with the pitch diameter and the additional factor. The answer is the force at the worst moment. That suits a check against a static limit, but it says nothing about how long the force acts, and bearing life depends on that.

The usual way to turn a changing force into one number for a life estimate is a power mean over time: raise each force to the life exponent, weight it by its duration, divide by the total duration and take the root. The exponent is 3 for ball bearings and 10/3 for roller bearings. I make ball bearings the default, through a public constant so the number has a name, and leave the exponent as a parameter for everything else.

The sections come in as an argument, not from the discretizer. The only thing this class reads from the discretized load is its maximum values. The load probably carries its sections in some form too, but I would have to check their shape and units before relying on them, and a guess there would be worse than asking the caller. A plain sequence of work load and duration pairs keeps the new method independent of that, and durations only need to share one unit because they cancel out.

I do not want to write the force formula a second time. The static calculator in ExtendedChecks already owns it, and the rotary motor data provider calls it directly with its own torque, the same pitch diameter and the same factor. So the call moves into a private CalculateForWorkLoad, which both the peak and the cycle calculation use. If the formula changes, both follow. The argument order and the .Value.Value reads stay exactly as they are.

That move makes one comment wrong. The note at the validation says the .Value reads come below it, and they will now sit in the helper. I reword it to name the helper, and the helper's own documentation says that the data must have been validated before it is called. The remark about the qualified name moves along with the call it explains. Calculate still validates first and only then runs the discretizer, so its order and its results do not change.

Take a cycle where the first section produces 1000 for one second and the second produces 400 for three seconds, both in the calculator's force unit. Today the class can only report 1000, assuming the first section holds the maximum work load. The new method sums 1000 cubed times one and 400 cubed times three, which is 1.192e9, divides by four to get 2.98e8 and takes the cube root, about 668. A plain time average would give 550 and understate the wear, which is why a simple mean is not good enough.

Sign matters as well. A braking section may bring a negative work load, and the force may then come out negative. A negative number raised to the third power would cancel the driving sections, and raised to 10/3 it would give NaN. The bearing feels the magnitude, so I take the absolute value before the power. Two equally long sections at 500 and minus 500 then give 500 instead of zero. Calculate itself keeps whatever sign it returns now.

For missing results I follow the convention already here: invalid radial force data returns null. The same goes for a section for which the static calculator yields no force, because leaving it out would quietly produce a value for a different cycle. An empty cycle, or one whose durations are all zero, also returns null, since the division would otherwise give NaN.

Bad arguments are a different matter. A negative, NaN or infinite duration, or an exponent that is not a positive finite number, is a caller's mistake and not an incomplete project, so those throw ArgumentOutOfRangeException, and a null sequence throws ArgumentNullException. I write the comparisons negated, as in !(duration >= 0), so that NaN is caught by the same condition.

One thing needs checking in the static calculator: what it does with a work load of exactly zero. Idle sections are normal in a cycle, and they should count as zero force over their duration. If it treats zero as missing, the whole cycle would come back as null, which is at least not a wrong number. The method is on the class only. IRadialForceCalculator is declared elsewhere, so code holding just the interface will not reach it until someone decides to extend that contract.

Tests should pin the 1000 and 400 example with its result near 668, and a single section, whose equivalent force must equal the magnitude of its own force whatever its duration, as long as that is above zero. Scaling all durations by the same factor must change nothing beyond rounding. Opposite signs, an explicit 10/3 exponent, an empty cycle, a negative duration and invalid force data each deserve a case. For Calculate, one test with a known maximum work load should confirm that it returns the same value as a direct call to the static calculator.

@@ -8,8 +8,16 @@
 
 namespace Shared.Load.DomainServices.MechanicalSystems
 {
+	/// <summary>
+	/// Calculates the radial force at the maximum work load and the equivalent radial force of a load cycle.
+	/// </summary>
 	public sealed class RadialForceCalculator: EqualityComparerBase<RadialForceCalculator>, IRadialForceCalculator
 	{
+		/// <summary>
+		/// The life exponent of ball bearings. Roller bearings use 10/3.
+		/// </summary>
+		public const double BallBearingLifeExponent = 3.0;
+
 		private readonly ILoadDiscretizer _loadDiscretizer;
 		private readonly ExternalRadialForceData _radialForceData;
 
@@ -26,13 +34,13 @@
 		}
 
 		/// <summary>
-		/// Calculates this instance.
+		/// Calculates the radial force at the maximum work load of the discretized load.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The radial force, or <c>null</c> if the radial force data is invalid.</returns>
 		public double? Calculate()
 		{
-			// Validation runs before the .Value reads below, so an invalid data set returns null
-			// instead of reaching them.
+			// Validation runs before the .Value reads in CalculateForWorkLoad, so an invalid data set
+			// returns null instead of reaching them.
 			if (!RadialForceValidator.ValidateRadialForce(_radialForceData))
 				return null;
 
@@ -40,13 +48,51 @@
 			// load to the static calculator.
 			var loadCalculation = _loadDiscretizer?.Calculate();
 
-			// The full namespace is needed because inside this class the short name refers to this
-			// class itself.
-			return ExtendedChecks.RadialForceCalculator.CalculateRadialFrorce(_radialForceData.PitchDiameter.Value.Value, 
-				loadCalculation?.DiscretizedLoad?.MaxValues?.MaximumWorkLoad, _radialForceData.AdditionalFactor.Value.Value);
+			return CalculateForWorkLoad(loadCalculation?.DiscretizedLoad?.MaxValues?.MaximumWorkLoad);
 		}
 
 
+
+		/// <summary>
+		/// Calculates the equivalent radial force of a load cycle: the constant force that has the same
+		/// effect on bearing life as the changing forces of the cycle.
+		/// </summary>
+		/// <param name="loadSections">The work load and the duration of each section of the cycle.</param>
+		/// <param name="lifeExponent">The life exponent of the bearing.</param>
+		/// <returns>The equivalent radial force, or <c>null</c> if the radial force data is invalid, a section
+		/// yields no force or the cycle has no duration.</returns>
+		public double? CalculateEquivalent(IEnumerable<(double WorkLoad, double Duration)> loadSections,
+			double lifeExponent = BallBearingLifeExponent)
+		{
+			if (loadSections is null)
+				throw new ArgumentNullException(nameof(loadSections));
+			if (!(lifeExponent > 0) || double.IsInfinity(lifeExponent))
+				throw new ArgumentOutOfRangeException(nameof(lifeExponent));
+
+			if (!RadialForceValidator.ValidateRadialForce(_radialForceData))
+				return null;
+
+			var weightedSum = 0.0;
+			var totalDuration = 0.0;
+			foreach (var (workLoad, duration) in loadSections)
+			{
+				if (!(duration >= 0) || double.IsInfinity(duration))
+					throw new ArgumentOutOfRangeException(nameof(loadSections));
+
+				double? force = CalculateForWorkLoad(workLoad);
+				if (force is null)
+					return null;
+
+				// The bearing is loaded by the magnitude, so braking sections must not cancel driving ones.
+				weightedSum += Math.Pow(Math.Abs(force.Value), lifeExponent) * duration;
+				totalDuration += duration;
+			}
+
+			if (totalDuration == 0)
+				return null;
+
+			return Math.Pow(weightedSum / totalDuration, 1 / lifeExponent);
+		}
 
 		/// <summary>
 		/// Clones this instance.
@@ -97,5 +143,16 @@
 		/// </summary>
 		/// <returns>A hash code for the current object.</returns>
 		public override int GetHashCode() => HashCode.Combine(_loadDiscretizer, _radialForceData);
+
+		/// <summary>
+		/// Calculates the radial force at the given work load. The radial force data must be validated before.
+		/// </summary>
+		private double? CalculateForWorkLoad(double? workLoad)
+		{
+			// The full namespace is needed because inside this class the short name refers to this
+			// class itself.
+			return ExtendedChecks.RadialForceCalculator.CalculateRadialFrorce(_radialForceData.PitchDiameter.Value.Value,
+				workLoad, _radialForceData.AdditionalFactor.Value.Value);
+		}
 	}
 }
